Make claiming a phase reward safe while the server's answer is still on its way. Today every tap on the claim button sends another claim for the same level, so an impatient double tap can send it twice. And if the row is bound to a different level before the answer comes back, the collect animation shows that other level's rewards, not the ones claimed.

A quick repeat tap for the same level should do nothing, but the player must be able to try again about three seconds later in case the claim went nowhere. The animation must always show the rewards the player tapped on.

OnClaimClick does two things: it sends RequestClaimPhaseReward with the internalId of the current _levelInfo, and it hands over a lambda that later calls CollectReward with _rewards. Nothing records that a claim has been sent, so every click that reaches the method becomes a request. The lambda also captures the component rather than the list, because _rewards is a field. It is read when the callback runs, not when the player taps.

The second point matters because a row is not tied to one level. The header comment says SetData runs on each bind and stores the level and reward list, and the dialog passes it a level and a state each time. Say a row shows level A with two rewards, the player taps, and the row is rebound to level B with three rewards before the answer arrives. The request correctly carries A's id, since that argument is evaluated at the click, but the animation plays B's three rewards. Taking the list into a local at the click fixes this: the callback then holds A's two rewards whatever the row shows by then. A reference is enough as long as binding replaces the list instead of refilling it; the header only says it is stored, so that is worth a glance in SetData.

For the repeat tap, the obvious tool is a busy flag set at the click and cleared in the callback. I don't trust it here. The callback unconditionally plays the collect animation, so it probably runs only when a claim succeeds. If so, a failed claim would never clear the flag and the button would stay dead until something else reset it, which is worse than the double send. Today a player can simply tap again after a failure, and that has to survive.

So I use a hold that expires by itself. The click remembers the level and a time three seconds ahead, and a further click for the same internalId before that time returns early. With taps at 10.0 and 10.4 seconds, the present code sends two requests and, if both complete, plays the animation twice. With the hold, the first tap sets the limit to 13.0 and the one at 10.4 is ignored. A tap at exactly 13.0 goes through, because the comparison is strictly less than. I read Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait.

The hold has to be tied to a level and not to the row alone. If the row moves from A to B while A's claim is in flight, B is a different reward and its first tap must be accepted at once, so the check compares internalId as well as time. I compare ids rather than object references because I have not checked that each bind hands over the same config object. The time test comes first, so a row that has never claimed anything has a limit of zero and never touches the unset level.

I deliberately do not lift the hold when the callback arrives. At that point the claim has probably gone through and the owner may not have rebound the row yet, so lifting it would reopen the very gap I am closing. Dispose does reset it: if the same object is initialised again later, the new session should start with a button that responds to the first tap.

Some limits remain. The row remembers only its latest claim, so tapping A, then B, then returning to A within three seconds would let A be sent again. An answer slower than three seconds also allows a second send, and a different row showing the same level knows nothing of the hold. Those are no worse than today, and covering them would belong in the manager, not in a row.

A test should pin down four things: two quick taps give one request; a tap once three seconds have passed gives a second one; rebinding to another level allows an immediate claim; and completing A's claim after a rebind to B animates A's list. The public methods keep their signatures, so the dialog needs no change.

@@ -2,8 +2,9 @@
  * Shows one phase reward row: level text, item icons from the reward config and a claim area. The
  * owner calls Initialize once, SetData on each bind and Dispose at teardown. SetData stores the
  * level and reward list, and the inner list binds icons through SetRewardData from that list. The
- * claim button asks the manager to claim and, in the completion callback, animates the same
- * rewards.
+ * claim button asks the manager to claim and, in the completion callback, animates the rewards
+ * that were shown at the click, even if the row has been bound to another level since. Repeat
+ * clicks for the same level are ignored for a short time after a claim is sent.
  */
 using System.Collections.Generic;
 using DB;
@@ -21,6 +22,14 @@
     private ExpeditionMainInfo _levelInfo;
     private List<RewardsValuePair> _rewards;
 
+    // How long a repeat claim for the same level is ignored. It runs out by itself so that the
+    // player can try again when a request gets no answer.
+    private const float ClaimHoldSeconds = 3f;
+
+    // The level last claimed from this row, and the real time until which its claim is held.
+    private ExpeditionMainInfo _heldLevel;
+    private float _claimHeldUntil;
+
     public void Initialize()
     {
         _componentList.Initialize(SetRewardData);
@@ -29,6 +38,8 @@
     public void Dispose()
     {
         _componentList.Dispose();
+        // A row that is initialized again must react to its first click.
+        _claimHeldUntil = 0f;
     }
 
     public void SetData(ExpeditionMainInfo levelInfo, ExpeditionData.RewardState state)
@@ -78,13 +89,33 @@
         icon.SetData(item, (long)valuePair.value);
     }
 
+    // The time is tested first: _heldLevel is only set once a claim has been sent.
+    private bool IsClaimHeld(ExpeditionMainInfo levelInfo)
+    {
+        return Time.realtimeSinceStartup < _claimHeldUntil
+            && _heldLevel.internalId == levelInfo.internalId;
+    }
+
     public void OnClaimClick()
     {
+        if (IsClaimHeld(_levelInfo))
+        {
+            return;
+        }
+
+        // The completion callback does not lift the hold, because the row may still show the claim
+        // button until it is bound again.
+        _heldLevel = _levelInfo;
+        _claimHeldUntil = Time.realtimeSinceStartup + ClaimHoldSeconds;
+
+        // SetData can replace _rewards before the callback runs, so keep the list that was clicked.
+        List<RewardsValuePair> claimedRewards = _rewards;
+
         // The animation is passed as the completion callback, so it plays after the request rather
         // than at the click.
         ExpeditionManager.Instance.RequestClaimPhaseReward(_levelInfo.internalId, () =>
         {
-            RewardsCollectionAnimator.Instance.CollectReward(_rewards, true);
+            RewardsCollectionAnimator.Instance.CollectReward(claimedRewards, true);
         });
     }
 }
